The particle system alive trigger always counts child systems, so a burst whose child smoke loops on never stops counting as alive. Let designers choose in the inspector whether children count, with existing set-ups behaving as they do today, so triggers can follow the targeted system alone.

For every target with a ParticleSystem, the check calls `IsAlive()` without an argument. Unity's parameter there is `withChildren`, and it defaults to true, so the answer covers the whole hierarchy below the target. The comment above the call says as much, but nothing in the inspector lets a designer change it. The tooltip on `target` speaks only of the particle system to check, so a result driven by a child is easy to misread.

Take an explosion whose own particles have died while a child smoke system still loops. Today `ps.IsAlive()` gives true, the object goes into `newTargets`, and with that single target the matching count is 1 out of 1 for as long as the smoke runs. With the new `includeChildren` switched off, `ps.IsAlive(false)` gives false, the object is not added, and the count is 0 out of 1. With it switched on, `ps.IsAlive(true)` gives the same 1 out of 1 as before.

I pass the choice straight to Unity's own parameter. Counting particles by hand with `particleCount` would miss a system that is still emitting but has nothing alive at that moment, and that state is part of what this trigger promises to detect. Pointing `target` at another object doesn't help either, because any system with children of its own has the same problem. The field starts as true: Unity keeps a field's initial value when saved component data has no entry for it, so existing scenes and prefabs should keep counting children. The description attribute lists the inspector fields, so it needs an entry for the new one, and the comment at the call has to stop presenting child systems as a fixed default.

`targetCount` still goes up for each target that has a ParticleSystem, whatever the setting, so only the matching side of the evaluation can change. One case to know about is a root system that emits nothing itself and only groups children: with the option off it does not match once it has finished, which is what the option asks for. A test should use a finished parent with a looping child and pin down that it matches by default and does not match with the option off, and that a parent which is itself alive matches either way.

@@ -10,11 +10,19 @@
 namespace EldeVia.CAT
 {
 	[CATegory("Trigger/Particle System")]
-	[CATDescription("Checks if the particle system has active particles or is emitting.", new string[] { "target: the particle system to check.", "evaluationRequirement: How many targets must match."})]
+	[CATDescription("Checks if the particle system has active particles or is emitting.", new string[] {
+		"target: the particle system to check.",
+		"includeChildren: If enabled, a target also counts as alive while any of its child particle systems is alive.",
+		"evaluationRequirement: How many targets must match."
+	})]
 	public class ParticleSystemAliveTrigger : CATrigger
 	{
 		[Tooltip("The particle system to check.")]
 		public CATarget target;
+
+		// Enabled by default, so that triggers saved without this field keep counting child systems.
+		[Tooltip("If enabled, a target also counts as alive while any of its child particle systems is alive.")]
+		public bool includeChildren = true;
 
 		[Tooltip("How many targets must match.")]
 		public EvaluationRequirement evaluationRequirement;
@@ -56,9 +64,9 @@
 				{
 					targetCount++;
 
-					// IsAlive is true while the system emits or still has live particles, and by
-					// default it also looks at child systems.
-					if (ps.IsAlive())
+					// IsAlive is true while the system emits or still has live particles. With
+					// includeChildren enabled, a child system that does so is enough as well.
+					if (ps.IsAlive(includeChildren))
 					{
 						newTargets.Add(obj);
 					}
